The multi-craft count forgets what the player asked for. If materials or space run short it drops and stays down, even after the bag is refilled. Looking at another recipe or tab and coming back starts again at 1, so a large batch has to be dialled in over and over. Each recipe should keep the number asked for while the crafting panel stays open, with the count following what can be made now and rising again when it can. Minus must be able to cancel a remembered number even at a count of 1. Closing the panel, or turning the setting off, should forget every number.

The root of the problem is that one field, `_qty`, carries two meanings. It is what the player asked for, and it is also what one press can make at this moment. `Apply` lowers it in a loop while `CanMake` says no, and nothing in that loop remembers where it started. The wish is overwritten by the shortage.

Take a player who asks for 10 of something, crafts them, and has materials for 3 left. Under the present lines the next `Apply` walks `_qty` from 10 down to 3. The player then moves enough for 12 into the bag. The loop only ever goes down, so the count stays at 3 until it is raised by hand. With the wish held separately, the same sequence gives 3 while the bag is short and 10 again on the first `Apply` after the refill.

The second loss is in the same method. When the selected recipe differs from `_recipe`, the count goes to 1, and when nothing usable is selected `_recipe` is cleared as well. So a player at 20 who glances at another recipe returns to 1. The reason for the reset is sound, since a count for one recipe should not leak into another, but forgetting is stronger than that needs. Keeping one number per recipe satisfies the same rule and loses nothing.

I therefore split the state. `_wish` is the number asked for of the current recipe, `_qty` remains the count in effect, and `Wishes` maps each recipe to its number. `_qty` becomes a derived value: every `Apply` works it out from `_wish`. Everything that writes the game's fields keeps reading `_qty`, so the block that sets the multi-craft amount and the touch flag needs no change.

A smaller option would be to let the loop in `Apply` climb as well as fall, but without a remembered target it has nowhere to stop, and the count would run up to whatever the bag allows. Saving the numbers in the configuration is the opposite extreme. A batch size is a choice of the moment, and I do not want a new stored format for it, so memory only is right.

Deriving the count on every `Apply` has a cost that the present loop avoids. Today a shortage is walked down once, after which `_qty` already fits and one check suffices. If I kept stepping down from the wish, a wish of 100 with materials for one would ask `CanMake` 99 times on each call, and `Apply` is probably called as the panel refreshes. So `Fit` tests the wish itself first, which is the ordinary case, and then halves the range, at most 8 checks in all for a wish of 100.

Halving is only correct if anything that can be made n times can also be made fewer times. `CanMake` asks for enough materials for n and room for what n crafts produce, and both only get harder as n grows, so that holds. For a wish of 12 with materials for 7, the present loop tries 12, 11, 10, 9, 8 and 7 and stops at 7. `Fit` tries 12, 6, 9, 7 and 8 and also returns 7. It never returns less than 1, just as the loop stops at 1 without testing it.

`Change` can use the same helper. Its upward walk tests every count between the present one and the target, which is `Fit` on the clamped target by another route: a step of 10 from 3 with materials for 6 still lands on 6. If the result is not above the present count, plus cannot act and the wish is left alone. That matters when a shortage holds the count at 3 with 10 remembered, because a useless press on plus must not turn the 10 into a 3.

Minus needs more care. A press starts from the count in effect, so with 3 showing and 10 remembered it goes to 2, and 2 becomes the new wish. That is a fresh choice and should replace the old one. But at a count of 1 the present test returns whenever the clamped target equals `_qty`, which would leave no way to cancel a remembered 10 while the bag is empty. So a decrease gives up only when the target equals the wish, and at 1 with 10 remembered it sets the wish to 1.

The minus glyph has to follow that, or it would look dead while it can still act. Its alpha is therefore tied to `_wish > 1` instead of `_qty > 1`. The two agree whenever the count is above 1, since the count never exceeds the wish. They differ only at a count of 1 with a larger number remembered, and there the bright glyph also tells the player that something is still pending.

`Change` also runs `Apply` before it computes anything. Now that the wish belongs to a recipe, a change must not be recorded against the previous selection, nor be computed from a count that predates a refill. The present order has a small trap of this kind: if the selection has just moved, `Change` raises `_qty` and the `Apply` at its end resets it to 1. Settling first removes that case, and running `Apply` twice on a press is cheap.

How long to remember is the one real product decision. Numbers that outlive the panel could make a player open a bench much later, press once and spend a stack of materials on a forgotten batch. So `Tick` drops everything when the panel is not visible or does not exist. At present nothing in `Tick` resets the count on closing, so a count may survive a reopen on the same recipe; it will now reliably start at 1. This also bounds the dictionary to one visit and stops it from holding recipes from an earlier session. Switching the setting off forgets everything through the same helper.

Forgetting on close deliberately leaves the game's fields alone. The next `Apply` finds a count of 1 and goes to `Restore`, and a press on the craft button runs `Apply` before the game acts, so a stale amount is not crafted. I know that the behaviour class calls `Tick` inside a try and catch, and that a patch calls `Apply` with the panel; how often that patch fires still has to be checked, since it decides how soon the count visibly climbs back. A press is right regardless.

A test should pin the sequences rather than the helpers. Ask for 10, shrink the materials to 3 and expect 3, then grow them to 12 and expect 10. Set 20 on one recipe, select another and expect 1, return and expect 20. With materials for only one and 10 remembered, press minus, refill, and expect 1; press plus instead, refill, and expect 10. Close and reopen and expect 1. A comparison of `Fit` against a plain downward walk for every limit up to 100 would guard the halving.

@@ -2,13 +2,15 @@
  * Lets one press of the crafting button make several of the selected recipe by writing a count
  * into the inventory panel's multi-craft amount and touch flag, reached through reflection. Tick
  * keeps the minus and plus glyphs, built from the button's own label, shown or hidden and dimmed
- * when they cannot act, and turns the mouse wheel over the button into count changes. Apply caps
- * the count at 100, lowers it until materials and inventory space suffice, and writes it into the
+ * when they cannot act, and turns the mouse wheel over the button into count changes. The number
+ * asked for, at most 100, is kept for each recipe until the panel closes. Apply sets the count to
+ * that number, or to as many as materials and inventory space allow, and writes it into the
  * game's fields. When the count is 1 or nothing usable is selected, Apply puts the game's own
  * values back instead. OnCraftPressed turns presses on a glyph into count changes rather than
  * crafts.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using HarmonyLib;
 using TMPro;
@@ -60,10 +62,21 @@
         /// </summary>
         private static bool _weSetTouch;
         /// <summary>
-        /// The recipe the current count belongs to; selecting a different one starts the count
-        /// again at 1.
+        /// The recipe the current count belongs to, null while nothing usable is selected;
+        /// selecting a different one brings back the number last asked for it.
         /// </summary>
         private static Recipe _recipe;
+        /// <summary>
+        /// How many the player asked for of the current recipe, between 1 and 100. The count in
+        /// effect is lower while materials or space run short, and goes back up to this once they
+        /// suffice again.
+        /// </summary>
+        private static int _wish = 1;
+        /// <summary>
+        /// The number asked for of each recipe since the panel was opened. Only numbers above 1
+        /// are held; a recipe that is not here stands at 1.
+        /// </summary>
+        private static readonly Dictionary<Recipe, int> Wishes = new Dictionary<Recipe, int>();
         /// <summary>
         /// The panel the glyphs were built under; a different panel causes a rebuild.
         /// </summary>
@@ -131,6 +144,32 @@
             return CraftTimer != null && CraftTimer(gui) >= 0f;
         }
 
+        // The largest count up to limit that can be made, never less than 1. What can be made n
+        // times can also be made fewer times, so the range is halved instead of stepped through:
+        // Apply asks this again on every call for as long as the materials fall short.
+        private static int Fit(Player p, Recipe r, int limit)
+        {
+            if (limit <= 1)
+                return 1;
+            // The usual case, everything asked for can be made, costs a single check.
+            if (CanMake(p, r, limit))
+                return limit;
+
+            // high is known not to fit. low is known to fit, or is the 1 that is kept even when
+            // there are no materials at all.
+            int low = 1;
+            int high = limit;
+            while (high - low > 1)
+            {
+                int mid = low + (high - low) / 2;
+                if (CanMake(p, r, mid))
+                    low = mid;
+                else
+                    high = mid;
+            }
+            return low;
+        }
+
         // Enough materials for n, and room for what n crafts produce.
         private static bool CanMake(Player p, Recipe r, int n)
         {
@@ -147,6 +186,38 @@
             catch { return false; }
         }
 
+        // Makes this the current recipe and brings back the number last asked for it, or 1. With
+        // null there is no current recipe, and what was asked for the others is kept.
+        private static void Choose(Recipe recipe)
+        {
+            int wish;
+            _recipe = recipe;
+            _wish = recipe != null && Wishes.TryGetValue(recipe, out wish) ? wish : 1;
+            // The count itself starts at 1; Apply raises it as far as it can be made.
+            _qty = 1;
+        }
+
+        // Records a number the player has just asked for of the current recipe.
+        private static void Ask(int wish)
+        {
+            _wish = wish;
+            if (_recipe == null)
+                return;
+            // Asking for 1 is the same as never having asked, so it leaves no entry behind.
+            if (wish > 1)
+                Wishes[_recipe] = wish;
+            else
+                Wishes.Remove(_recipe);
+        }
+
+        // Drops every number asked for. The game's fields are not touched here: the next Apply
+        // finds a count of 1 and puts them back.
+        private static void Forget()
+        {
+            Wishes.Clear();
+            Choose(null);
+        }
+
         internal static void Apply(InventoryGui gui)
         {
             // Without the amount and touch accessors there is nothing to write, so it returns
@@ -165,25 +236,21 @@
             Recipe recipe;
             if (!Usable(gui, out recipe))
             {
-                _qty = 1;
-                _recipe = null;
+                // Another tab or an upgrade: the count is 1 meanwhile, and the number asked for
+                // comes back with the recipe.
+                Choose(null);
                 Restore(gui);
                 return;
             }
-            // Switching recipes resets the count, so a count chosen for one recipe never carries
-            // over to another.
+            // Each recipe has its own number, so one chosen for one recipe never carries over to
+            // another.
             if (!ReferenceEquals(recipe, _recipe))
-            {
-                _recipe = recipe;
-                _qty = 1;
-            }
-
-            Player p = Player.m_localPlayer;
-            // The count is capped, then stepped down one at a time until both checks pass; a count
-            // of 12 with materials for only 7 ends at 7.
-            if (_qty > 100) { _qty = 100; }
-            while (_qty > 1 && !CanMake(p, recipe, _qty))
-                _qty--;
+                Choose(recipe);
+
+            // Worked out afresh from the number asked for, so a shortage lowers the count only
+            // while it lasts; 12 asked for with materials for only 7 gives 7, and 12 again once
+            // there is enough.
+            _qty = Fit(Player.m_localPlayer, recipe, _wish);
 
             // Only a count above 1 writes the game's fields, with the touch flag turned on
             // alongside the amount.
@@ -216,27 +283,28 @@
             if (!Usable(gui, out recipe) || Crafting(gui))
                 return;
 
-            Player p = Player.m_localPlayer;
-            // The target is clamped to 1 to 100 first. A decrease needs no further check, since
-            // Apply lowers it again if needed.
+            // Settled first, so the count and the number asked for belong to this recipe and to
+            // what the inventory holds now.
+            Apply(gui);
+
+            // The step starts from the count in effect, and the target is clamped to 1 to 100. A
+            // decrease needs no further check, since Apply lowers it again if needed.
             int want = Mathf.Clamp(_qty + delta, 1, 100);
-            // An increase walks up from the current count and stops at the first count that cannot
-            // be made; a step of 10 from 3 with materials for 6 lands on 6.
             if (delta > 0)
             {
-                int next = _qty;
-                for (int i = _qty + 1; i <= want; i++)
-                {
-                    if (!CanMake(p, recipe, i))
-                        break;
-                    next = i;
-                }
-                want = next;
-            }
-            // When nothing would change, Apply is not run.
-            if (want == _qty)
-                return;
-            _qty = want;
+                // An increase goes only as far as can be made; a step of 10 from 3 with materials
+                // for 6 lands on 6. If it cannot go up at all, the number asked for stays, so a
+                // press on a dimmed plus does not lose it.
+                want = Fit(Player.m_localPlayer, recipe, want);
+                if (want <= _qty)
+                    return;
+            }
+            // A decrease is compared with the number asked for, not the count: at a count of 1
+            // held down by a shortage it still cancels the larger number.
+            else if (want == _wish)
+                return;
+
+            Ask(want);
             Apply(gui);
         }
 
@@ -360,8 +428,8 @@
             return new Rect(r.x - g, r.y, r.width + g * 2, r.height);
         }
         /// <summary>
-        /// The game's own amount, -1 until Apply first reads it, and the chosen count, kept between
-        /// 1 and 100.
+        /// The game's own amount, -1 until Apply first reads it, and the count in effect, which is
+        /// what one press makes: at least 1 and never more than the number asked for.
         /// </summary>
         private static int _vanillaAmount = -1;
         private static int _qty = 1;
@@ -390,9 +458,14 @@
                 if (_minus != null || _plus != null) Destroy();
                 if (gui != null && (_weSetTouch || (_vanillaAmount > 0 && MultiAmount != null && MultiAmount(gui) != _vanillaAmount)))
                     Restore(gui);
-                _qty = 1;
-                return;
-            }
+                Forget();
+                return;
+            }
+            // Closing the panel ends what was asked for, so a large number from an earlier visit
+            // never comes back unnoticed.
+            if (gui == null || !InventoryGui.IsVisible())
+                Forget();
+
             Recipe recipe;
             if (gui == null || !Usable(gui, out recipe))
             {
@@ -424,9 +497,10 @@
             }
             bool more = _canMore;
 
-            // Minus dims at a count of 1 and plus dims when no more can be made, going to 0.30
-            // alpha.
-            float ma = _qty > 1 ? 1f : 0.30f;
+            // Minus dims when no more than 1 is asked for and plus dims when no more can be made,
+            // going to 0.30 alpha. At a count of 1 with a larger number still asked for, minus
+            // stays bright, since it can cancel that number.
+            float ma = _wish > 1 ? 1f : 0.30f;
             float pa = more ? 1f : 0.30f;
             if (ma != _minusAlpha) { _minusAlpha = ma; UiClone.SetAlpha(_minus, ma); }
             if (pa != _plusAlpha) { _plusAlpha = pa; UiClone.SetAlpha(_plus, pa); }
@@ -470,7 +544,8 @@
                 Change(gui, zone * Step());
                 return false;
             }
-            // Apply runs first so the game crafts the latest checked count.
+            // Apply runs first so the game crafts the latest checked count: the number asked for,
+            // or as many of it as can be made at this moment.
             Apply(gui);
             return true;
         }
